Deleting a logbook entry can remove more than the row the pilot picked. The delete matches on the Date text alone, so any other entries with the same Date text are wiped too, without warning, and the confirmation never mentions them. Entries whose Date is empty in the database cannot be deleted at all. Delete should remove exactly the selected row and nothing else. It should tell the pilot when that row is already gone, and the confirmation should show enough to tell similar entries apart. Logbook history is the pilot's record, so silent extra deletions lose data.

The page reads every row of the LogBook table into LogBookEntry objects and binds them to the grid. The delete handler takes the selected entry, asks for confirmation and runs "DELETE FROM LogBook WHERE Date = @Date" with the entry's Date string. The file's own comment already says so: every row whose Date text equals the selected one is deleted. The grid shows several rows that can share a Date, and the pilot picks one of them. The database then loses all of them.

The cause is that LogBookEntry has no field that identifies a database row. It holds only the six display strings, and Date is the closest thing to a key. Nothing in this file shows the schema guaranteeing that Date is unique. The table is made elsewhere by the set-up step, so I can't rely on a constraint there. Even if writes normally store a full timestamp, two flights saved with the same text, or an imported or hand-edited file, make duplicates possible. The code already admits this in its comment.

There is a second, quieter failure in the same key. When the Date column is NULL, LoadDataGrid turns it into an empty string, so selected.Date is "". The delete then compares Date = '' in SQL. That never matches a NULL, so the command affects zero rows and the handler reloads the grid. The row reappears with no message. The pilot presses Delete, confirms, and nothing happens.

The fix is to carry the real row identity from the load through to the delete. SQLite gives every ordinary table an implicit rowid, and an INTEGER PRIMARY KEY column, if the set-up step declared one, is simply an alias for it. So selecting rowid works whatever the declared schema is, unless the table was made WITHOUT ROWID. That is probably not the case for a simple log table, but it still has to be checked against Database.CreatePilotsLogDb. I add rowid as the first selected column and store it in a new Id property on LogBookEntry. The other columns shift by one index when they are read. The delete then targets that rowid.

I considered other keys that the code suggests. One is matching on all six visible columns. That is still ambiguous for true duplicates, and it breaks on NULLs the same way Date does. Another is adding an explicit id column to the table. That changes the stored format that other code and saved databases depend on, and rowid already exists without any schema change. Using rowid is the smallest change that makes the key exact.

A rowid alone has one risk. For tables without an INTEGER PRIMARY KEY, SQLite may renumber rowids on VACUUM. Another writer could also change the file between the load and the delete. In either case a stale Id could point at a different flight. To guard against that, the delete also requires the stored Date to still match: "rowid = @Id AND IFNULL(Date, '') = @Date". The IFNULL wrapper makes the comparison behave the same way LoadDataGrid's NULL handling does, so an entry loaded with a NULL Date shown as "" is now deletable. A stale Id whose row now holds a different date matches nothing, which is the safe result.

Because a mismatch now leads to zero affected rows, the handler should say so instead of reloading silently. I keep the value from ExecuteNonQuery. When it is zero, I warn that the entry no longer exists and the list will be refreshed. The reload still runs in both cases, so the grid always ends up matching the file.

The confirmation text also needs attention. When two entries share a Date, "Delete entry on X?" does not tell the pilot which one is meant. I append the flight number in parentheses when it is not empty. When FlightNumber is empty, the message stays exactly as before. This is the only text change a user will see, apart from the new zero-rows warning.

The loading query gets a tie-breaker: ORDER BY Date DESC, rowid DESC. Entries sharing a Date then come back in a stable order on every load, and after a delete the remaining duplicate stays where the pilot expects it. Descending rowid keeps the "newest first" feel that Date DESC already aims for.

Take two rows whose Date text is "2024-05-01", one with FlightNumber "FS101" at rowid 7 and one with "FS102" at rowid 8, and the pilot selects FS101. Today the confirmation reads "Delete entry on 2024-05-01?" and the command deletes both rows, two rows affected. With the new lines the confirmation reads "Delete entry on 2024-05-01 (FS101)?". The command deletes only rowid 7, one row affected, and FS102 stays in the grid. Now take a row with a NULL Date at rowid 3. Today it shows with an empty Date, the delete affects zero rows and the row returns silently. With the new lines IFNULL(Date, '') equals '', rowid 3 matches, and the row is deleted.

The view handler still passes selected.Date to LogBookDetails. Its constructor takes a string and is defined elsewhere, so changing it is outside this task. The delete fix does not depend on it, and the file header needs its claim corrected: it currently says view and delete both use Date as their only key. The doc comment on LogBookEntry.Date says the same and has to change. The comment above the row construction says no property is ever null. That still holds, but it should note that rowid is read directly because it cannot be NULL. The comment about deleting every matching Date has to go, since it will no longer be true.

No caller is affected. The main window constructs the page with no arguments, and LogBookEntry gains a property without losing any. Grid columns are probably declared in XAML. If AutoGenerateColumns is on, the new Id would show as an extra column, which should be checked, but hidden or explicit columns are the usual setup for this grid.

A test should pin down several things. With two rows sharing a Date, deleting one leaves the other. With a NULL Date, the row can be deleted. When the row is removed behind the page's back, the delete affects zero rows, warns, and reloads. Another test should cover a row whose rowid now holds a different Date, where the delete must not touch it. Finally, the grid order for equal Dates should be identical across two loads.

@@ -2,9 +2,10 @@
  * Lists the logbook rows from PilotsLog.db in the user data folder and lets the pilot open or
  * delete the selected one. LoadDataGrid opens the database, whose LogBook table the program's
  * set-up step makes through Database.CreatePilotsLogDb. It then reads every row into LogBookEntry
- * objects and binds them to the grid. The view
- * and delete handlers both take the Date of the selected entry as their only key. After a delete,
- * the grid is rebuilt by calling LoadDataGrid again. Errors are shown as warnings rather than
+ * objects and binds them to the grid. Each entry also carries the SQLite rowid of the row it was
+ * read from. The view handler passes the Date of the selected entry to the details dialog, while
+ * the delete handler removes exactly one row by its rowid (still checking that its Date matches).
+ * After a delete, the grid is rebuilt by calling LoadDataGrid again. Errors are shown as warnings rather than
  * thrown, and only the general catches append the full exception to Logs.CurrentFsfoLog.DATABASE.
  */
 using FSFO_V6;
@@ -49,24 +50,29 @@
                 using (var conn = new System.Data.SQLite.SQLiteConnection(connStr))
                 {
                     conn.Open();
+                    // rowid is read alongside the visible columns so each grid row carries the
+                    // identity of the exact database row it came from. Ties on Date are ordered by
+                    // rowid so entries sharing a Date keep a stable order between loads.
                     using (var cmd = new System.Data.SQLite.SQLiteCommand(@"
-                SELECT Date, FlightNumber, FromAirport, ToAirport, BlockTime, TotalScore
+                SELECT rowid, Date, FlightNumber, FromAirport, ToAirport, BlockTime, TotalScore
                 FROM LogBook
-                ORDER BY Date DESC;", conn))
+                ORDER BY Date DESC, rowid DESC;", conn))
                     using (var r = cmd.ExecuteReader())
                     {
                         while (r.Read())
                         {
-                            // A NULL column becomes an empty string, so no LogBookEntry property
-                            // the grid shows is ever null.
+                            // rowid is never NULL, so it is read directly. Any other NULL column
+                            // becomes an empty string, so no LogBookEntry property the grid shows
+                            // is ever null.
                             rows.Add(new LogBookEntry
                             {
-                                Date = r.IsDBNull(0) ? "" : r.GetString(0),
-                                FlightNumber = r.IsDBNull(1) ? "" : r.GetString(1),
-                                FromAirport = r.IsDBNull(2) ? "" : r.GetString(2),
-                                ToAirport = r.IsDBNull(3) ? "" : r.GetString(3),
-                                BlockTime = r.IsDBNull(4) ? "" : r.GetString(4),
-                                TotalScore = r.IsDBNull(5) ? "" : r.GetString(5)
+                                Id = r.GetInt64(0),
+                                Date = r.IsDBNull(1) ? "" : r.GetString(1),
+                                FlightNumber = r.IsDBNull(2) ? "" : r.GetString(2),
+                                FromAirport = r.IsDBNull(3) ? "" : r.GetString(3),
+                                ToAirport = r.IsDBNull(4) ? "" : r.GetString(4),
+                                BlockTime = r.IsDBNull(5) ? "" : r.GetString(5),
+                                TotalScore = r.IsDBNull(6) ? "" : r.GetString(6)
                             });
                         }
                     }
@@ -136,7 +142,10 @@
                 }
 
                 var res = System.Windows.MessageBox.Show(
-                    "Delete entry on " + selected.Date + "?",
+                    // The flight number is shown when present so entries sharing a Date can be
+                    // told apart before confirming.
+                    "Delete entry on " + selected.Date +
+                        (string.IsNullOrEmpty(selected.FlightNumber) ? "" : " (" + selected.FlightNumber + ")") + "?",
                     "Confirm Delete",
                     System.Windows.MessageBoxButton.YesNo,
                     System.Windows.MessageBoxImage.Question);
@@ -147,22 +156,34 @@
                 string dbPath = System.IO.Path.Combine(userFolder, "PilotsLog.db");
                 string connStr = "Data Source=" + dbPath + ";Version=3;";
 
+                int deleted;
                 using (var conn = new System.Data.SQLite.SQLiteConnection(connStr))
                 {
                     conn.Open();
                     // This call doesn't ensure the schema, so a missing table raises an exception
                     // that the catch below reports.
-                    using (var cmd = new System.Data.SQLite.SQLiteCommand("DELETE FROM LogBook WHERE Date = @Date;", conn))
+                    using (var cmd = new System.Data.SQLite.SQLiteCommand(
+                        "DELETE FROM LogBook WHERE rowid = @Id AND IFNULL(Date, '') = @Date;", conn))
                     {
-                        // The match is on Date alone, so every row whose Date text equals the
-                        // selected one is deleted.
+                        // The rowid selects exactly the row the entry was loaded from, so other
+                        // rows sharing its Date are left alone. The Date check guards against a
+                        // rowid that now belongs to a different flight; IFNULL matches the way
+                        // LoadDataGrid shows a NULL Date as an empty string.
+                        cmd.Parameters.AddWithValue("@Id", selected.Id);
                         cmd.Parameters.AddWithValue("@Date", selected.Date);
-                        cmd.ExecuteNonQuery();
+                        deleted = cmd.ExecuteNonQuery();
                     }
                 }
 
-                // Re-reads the file so the grid matches it. LoadDataGrid catches its own errors,
-                // so they never reach this method's catch.
+                if (deleted == 0)
+                {
+                    Utility.WarnMessage(
+                        "That logbook entry no longer exists. The list will be refreshed.",
+                        "FSFO Warning");
+                }
+
+                // Re-reads the file so the grid matches it, whether or not a row was deleted.
+                // LoadDataGrid catches its own errors, so they never reach this method's catch.
                 LoadDataGrid();
             }
             catch (Exception ex)
@@ -178,7 +199,13 @@
         public class LogBookEntry
         {
             /// <summary>
-            /// This string is the only key used to identify a row for viewing or deleting.
+            /// SQLite rowid of the database row this entry was read from. Deleting uses it to
+            /// remove exactly this row.
+            /// </summary>
+            public long Id { get; set; }
+
+            /// <summary>
+            /// Passed to the details dialog when viewing, and checked again when deleting.
             /// </summary>
             public string Date { get; set; }
             public string FlightNumber { get; set; }
